The viewer key can be loaded from disk (by default from a file under the user's profile), but nothing writes it there. Every tool that needs a viewer identity must export the PEM itself, create the folder, and work out what to do on first run when no key exists. On a fresh machine, loading the default path simply throws. We want the identity class to handle its own persistence. It should save a key safely, never leaving a half-written file or silently replacing an existing identity, and offer a first-run path that loads the key if present or creates and stores a new one.

Right now `ViewerKey` has three ways to get a key: `Create` makes a fresh P-256 key, `FromPem` parses PEM text, and `Load` reads a file with `File.ReadAllText(path ?? DefaultPath)` and hands the text to `FromPem`. `PrivatePem` exports a PKCS#8 PEM, and its own comment says it exists "for persistence". So the read half of persistence lives in the class, and the write half is left to every caller.

That gap matters most on first run. `DefaultPath` points into a `.quadx` folder under the user profile. On a fresh machine neither the folder nor the file exists. `Load()` then throws from `File.ReadAllText`: a DirectoryNotFoundException when the folder is missing, or a FileNotFoundException when only the file is missing. Every front end that wants a stable identity has to catch that, call `Create`, create the directory, and write `PrivatePem`. Each of them can get one of those steps wrong.

Two details of that hand-rolled write are easy to get wrong. The first is a partial write. If the process dies while the PEM is being written, the next `Load` hits `ImportFromPem` on a truncated file and fails. The user's identity is gone, and the fix isn't obvious. The second is overwriting. A careless "create if missing" that races with another instance, or that runs after a transient read error, can replace a key whose public half has already been put in a host's allowlist. `Verify` then rejects that viewer from then on.

So I want two things on `ViewerKey` itself. One is a `Save` method that writes the key to a path, defaulting to `DefaultPath`. The other is a `LoadOrCreate` that covers the first-run flow. Keeping these next to `Load` and `DefaultPath` puts the whole storage contract in one place: the path, the format (the same PKCS#8 PEM that `FromPem` reads), and the rules about replacing a file.

For `Save`, I resolve the path with `Path.GetFullPath`, take its directory, and call `Directory.CreateDirectory`, which does nothing if the folder already exists. Then I write `PrivatePem` to a temporary file beside the target, named with the target path plus a `Guid` suffix and `.tmp`. I move that file into place with `File.Move(tmp, path, overwrite)`. The temp file is in the same directory, so the move is a rename on the same volume. A reader therefore sees either no file or a complete PEM, never half of one. A `finally` deletes the temp file if it is still there, which happens only when the write or the move failed. That delete is wrapped in a filtered catch for IOException or UnauthorizedAccessException, the same filter style the file already uses, so a cleanup failure cannot hide the real exception.

The `overwrite` parameter defaults to false. This is deliberate: replacing an identity should be an explicit choice. With false, `File.Move` throws an IOException when the target exists, and that gives `LoadOrCreate` a clean signal for the race. I considered writing with `File.WriteAllText(path, …)` directly, as the read side mirrors `File.ReadAllText`. But that truncates an existing key in place and has exactly the partial-write problem above, so I chose the temp-and-move approach.

`LoadOrCreate(string? path, out bool created)` fills in `DefaultPath` when the path is null. If the file exists, it returns `Load(path)` with `created` set to false. Otherwise it creates a key and saves it without overwrite. If the save throws an IOException and the file now exists, another process won the race between the existence check and the move. In that case I dispose of the new key and load the winner's, so both processes share one identity instead of the second silently replacing the first. Any other failure also disposes of the new key, so no ECDsa handle leaks, and then rethrows. A simpler overload without `out` just discards the flag. The flag is there because a caller that has just made a new identity usually needs to show or share its `PublicKey`, since no allowlist knows it yet.

Here is the first-run example. With no `.quadx` folder today, `Load()` throws DirectoryNotFoundException. With the new code, `LoadOrCreate(null, out var created)` creates the folder, writes `live-viewer-key.pem`, and returns a key with `created == true`. A second call finds the file, returns `created == false`, and yields a key whose `PublicKey` string equals the first one's. That is the property that keeps an allowlisted viewer recognised across restarts.

Here is the overwrite example. Calling `Save(p)` twice with different keys at the same `p` makes the second call throw an IOException and leaves the first key untouched on disk. `Save(p, overwrite: true)` replaces it. No `.tmp` file remains in the directory in either case.

Some edge cases need care. If a relative path is passed, `GetFullPath` anchors it to the current directory, so the directory computation is always meaningful. If the existing file holds garbage, `LoadOrCreate` does not "repair" it with a fresh key. `Load` throws as it does today, and replacing a possibly important identity stays the caller's decision. If `path` names a bare file in the current directory, `GetDirectoryName` still returns that directory after `GetFullPath`, and the `IsNullOrEmpty` guard covers a root-level path. Existing behaviour is unchanged: `Load`, `FromPem`, `Create`, `PrivatePem` and `PublicKey` keep their signatures and results, and the new members only add to the class. I also update the class summary and the `PrivatePem` comment so they point at the saving path.

I still need to check that the project's target supports the three-argument `File.Move` overload (it needs .NET Core 3.0 or later). That is probably true, since `ExportPkcs8PrivateKeyPem` and `ImportFromPem` are already used here and need an even newer runtime. The file also uses `File`, `Path` and `Environment` without explicit usings, so implicit usings are probably on, and `Guid` and `Directory` need no new import.

Tests should pin down the following. Saving a key and loading it back gives the same `PublicKey`, and a signature from the original passes `Verify` against the reloaded key's public key. `Save` into a non-existent nested directory succeeds. A second `Save` without overwrite throws IOException and leaves the original bytes, while one with overwrite replaces them. No temp file remains after either. `LoadOrCreate` reports `created` as true and then false across two calls with equal public keys. A test that pre-creates the target between the existence check and the save is hard to stage, but the fallback branch can be exercised by saving a key to the path first and then checking that `LoadOrCreate` returns that key's public key with `created == false`.

@@ -97,7 +97,8 @@
     public void Dispose() { _ws.Dispose(); _send.Dispose(); }
 }
 
-/// <summary>Authentication identity: a P-256 ECDSA key pair.</summary>
+/// <summary>Authentication identity: a P-256 ECDSA key pair, persisted as a PKCS#8 PEM file
+/// (see <see cref="Save"/> and <see cref="LoadOrCreate(string)"/>).</summary>
 public sealed class ViewerKey : IDisposable
 {
     private readonly ECDsa _key;
@@ -110,11 +111,60 @@
     public static ViewerKey FromPem(string pem) { var k = ECDsa.Create(); k.ImportFromPem(pem); return new ViewerKey(k); }
     public static ViewerKey Load(string? path = null) => FromPem(File.ReadAllText(path ?? DefaultPath));
 
-    /// <summary>PKCS#8 PEM private key for persistence ("PRIVATE KEY").</summary>
+    /// <summary>First-run helper: load the key at <paramref name="path"/> (default <see cref="DefaultPath"/>), or
+    /// create a fresh one and save it there when no file exists yet.</summary>
+    public static ViewerKey LoadOrCreate(string? path = null) => LoadOrCreate(path, out _);
+
+    /// <summary>As <see cref="LoadOrCreate(string)"/>; <paramref name="created"/> is true when a new identity was
+    /// made, i.e. its public key has not been shared with any host yet.</summary>
+    public static ViewerKey LoadOrCreate(string? path, out bool created)
+    {
+        path ??= DefaultPath;
+        if (File.Exists(path)) { created = false; return Load(path); }
+        var key = Create();
+        try { key.Save(path); }
+        catch (IOException) when (File.Exists(path))
+        {
+            // Another process saved a key between the check and the move. Its key wins, so both
+            // end up with the same identity instead of one silently replacing the other.
+            key.Dispose();
+            created = false;
+            return Load(path);
+        }
+        catch { key.Dispose(); throw; }
+        created = true;
+        return key;
+    }
+
+    /// <summary>PKCS#8 PEM private key ("PRIVATE KEY"); this is what <see cref="Save"/> writes and
+    /// <see cref="FromPem"/> reads.</summary>
     public string PrivatePem => _key.ExportPkcs8PrivateKeyPem();
 
     /// <summary>SPKI, base64 — the shareable half.</summary>
     public string PublicKey => Convert.ToBase64String(_key.ExportSubjectPublicKeyInfo());
+
+    /// <summary>Write <see cref="PrivatePem"/> to <paramref name="path"/> (default <see cref="DefaultPath"/>),
+    /// creating the folder if needed. The PEM goes to a temporary file beside the target and is then
+    /// moved into place, so a reader never sees a half-written key. An existing file is kept (IOException)
+    /// unless <paramref name="overwrite"/> is set.</summary>
+    public void Save(string? path = null, bool overwrite = false)
+    {
+        path = Path.GetFullPath(path ?? DefaultPath);
+        var dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, PrivatePem);
+            File.Move(tmp, path, overwrite);
+        }
+        finally
+        {
+            // Only still there when the write or the move failed; cleanup must not hide that error.
+            try { File.Delete(tmp); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
 
     /// <summary>ECDSA/P-256/SHA-256 signature of <paramref name="payload"/>.</summary>
     public string Sign(byte[] payload) => Convert.ToBase64String(_key.SignData(payload, HashAlgorithmName.SHA256));
